A header line without a name is rejected with a clear "Invalid HTTP header" error that quotes the line. A bad value in a Date, If-Modified-Since or Range line instead surfaces as a bare framework exception that does not say which header is at fault. One malformed range, with a doubled dash, is even accepted and asks for a different part of the resource. Malformed dates and ranges, including reversed ranges and signed numbers, should fail with that same error and quote the offending line. Well-formed headers must behave as they do now.

The header loop already has a rule for input it cannot use: when the first colon is missing or comes first, it throws an HweException whose text quotes the raw line. That rule stops at the name. Date and If-Modified-Since go straight into DateTime.Parse, and Range goes into a helper that calls Substring and long.Parse on whatever it receives, so a mistake in the value comes out as a FormatException, an ArgumentOutOfRangeException or an OverflowException.

Those exceptions tell the person who typed the headers very little. Take "Range: 0-499", where the unit has been forgotten. IndexOf('=') returns -1, Substring(0, -1) throws, and the message complains about a length below zero without mentioning Range at all. With the new check on the position of the equals sign, the same line gives "Invalid HTTP header 'Range: 0-499'.". Likewise "If-Modified-Since: yesterday" is a FormatException about a date string today and becomes the same kind of message with the full line in it.

The worse case is the one that does not fail. For "Range: bytes=--500" the first dash is at index 0, so the start is empty and the end is "-500". long.Parse accepts the sign, the negation turns it into 500, and AddRange("bytes", 500) asks for everything from position 500 onwards, which is not a suffix request at all. Parsing positions with NumberStyles.None permits digits only, so this line is now rejected. The same rule refuses "+5-10", which passes today; a plus sign has no place in a byte range, so I accept that difference.

I considered wrapping the switch in a catch that rethrows everything as an HweException. It would be shorter, but it would miss the doubled dash, since nothing throws there, and it would also swallow failures from the other properties under a label that may not fit them. It also tempts me to pass along an inner exception, and the only constructor I see used takes a message alone. TryParse with explicit checks needs no catch and keeps each rejection next to the rule it enforces.

The message text stays in one place. A small InvalidHeader method builds the exception, and the existing check for the name uses it too, so its text is unchanged. The range helper now needs the raw line as well as the value, because the error should quote what was typed, not the trimmed half after the colon. It is private, so the extra parameter concerns only the call in the switch. HweException is probably the type the actions treat as a readable failure, which is the reason for staying with it.

Within a range value there are several shapes to settle. An equals sign at index 0 means an empty unit and is refused together with a missing one. A part without a dash is refused, which also covers the empty part left by a trailing comma, as in "bytes=0-5,". A lone "-" reaches the suffix branch with an empty end and fails to parse. Numbers too large for a long fail the same way. For "500-100" the framework's AddRange itself objects today, so I compare the two positions first and report the header line.

Valid input has to come through untouched. DateTime.TryParse with the invariant culture and DateTimeStyles.None follows the same rules as the present DateTime.Parse call, so dates keep their meaning, including the conversion of a GMT value to local time. "bytes=0-499,-500,1000-" still results in three AddRange calls with 0 and 499, then -500, then 1000, in that order. A suffix of zero, "bytes=-0", still becomes a start at 0 as now; I leave that alone because it is well-formed syntax and a separate question.

Tests should pin the message for a bad date in both date headers, and for ranges with no unit, no dash, letters in place of digits, a reversed pair, a trailing comma and a doubled dash, each time checking that the whole line is quoted. Beside those, the three-part range should be checked against the resulting Range header, and one ordinary HTTP date should still be accepted.

@@ -4,7 +4,8 @@
  * length limit and optional network login are fixed per instance and used for every request. Get
  * and Post both go through CreateRequest and then Send. Get writes no body, while Post always
  * writes one. With acceptErrorStatus, an HTTP error status comes back as a response instead of an
- * exception.
+ * exception. A header line without a name, or with a malformed date or range, fails the call with
+ * an HweException that quotes the line.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
                 // A line with no colon, or one starting with a colon, has no name and fails the
                 // call. Only the first colon splits, so "Host: a:8080" gives the name Host and the
                 // value a:8080.
-                if (separator <= 0) throw new HweException(string.Format("Invalid HTTP header '{0}'.", header));
+                if (separator <= 0) throw InvalidHeader(header);
                 var name = header.Substring(0, separator).Trim();
                 var value = header.Substring(separator + 1).Trim();
                 // Headers that HttpWebRequest reserves must be set through its properties, because
@@ -75,9 +76,9 @@
                     case "user-agent": request.UserAgent = value; break;
                     case "referer": request.Referer = value; break;
                     case "host": request.Host = value; break;
-                    case "date": request.Date = DateTime.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "if-modified-since": request.IfModifiedSince = DateTime.Parse(value, CultureInfo.InvariantCulture); break;
-                    case "range": AddRange(request, value); break;
+                    case "date": request.Date = ParseDate(header, value); break;
+                    case "if-modified-since": request.IfModifiedSince = ParseDate(header, value); break;
+                    case "range": AddRange(request, header, value); break;
                     // Connection may not be set to close or keep-alive directly. Close turns
                     // KeepAlive off, keep-alive is already the default and is dropped, and any
                     // other token goes to Connection.
@@ -93,21 +94,50 @@
 
         /// <summary>
         /// Turns a value such as "bytes=0-499,-500,1000-" into one AddRange call per part: 0 to
-        /// 499, the last 500 units (a negative start), and 1000 to the end.
+        /// 499, the last 500 units (a negative start), and 1000 to the end. A value without a unit,
+        /// or a part without a dash, with a bad number or with its ends reversed, is invalid.
         /// </summary>
-        private static void AddRange(HttpWebRequest request, string value)
+        private static void AddRange(HttpWebRequest request, string header, string value)
         {
             var equals = value.IndexOf('=');
+            if (equals <= 0) throw InvalidHeader(header);
             var unit = value.Substring(0, equals).Trim();
             foreach (var part in value.Substring(equals + 1).Split(','))
             {
                 var dash = part.IndexOf('-');
+                if (dash < 0) throw InvalidHeader(header);
                 var from = part.Substring(0, dash).Trim();
                 var to = part.Substring(dash + 1).Trim();
-                if (from.Length == 0) request.AddRange(unit, -long.Parse(to, CultureInfo.InvariantCulture));
-                else if (to.Length == 0) request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture));
-                else request.AddRange(unit, long.Parse(from, CultureInfo.InvariantCulture), long.Parse(to, CultureInfo.InvariantCulture));
+                if (from.Length == 0) request.AddRange(unit, -ParsePosition(header, to));
+                else if (to.Length == 0) request.AddRange(unit, ParsePosition(header, from));
+                else
+                {
+                    var first = ParsePosition(header, from);
+                    var last = ParsePosition(header, to);
+                    if (first > last) throw InvalidHeader(header);
+                    request.AddRange(unit, first, last);
+                }
             }
+        }
+
+        private static long ParsePosition(string header, string text)
+        {
+            long position;
+            // Digits only: with a sign allowed, "--500" would turn into a start at 500.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)) throw InvalidHeader(header);
+            return position;
+        }
+
+        private static DateTime ParseDate(string header, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) throw InvalidHeader(header);
+            return date;
+        }
+
+        private static HweException InvalidHeader(string header)
+        {
+            return new HweException(string.Format("Invalid HTTP header '{0}'.", header));
         }
 
         private HPHttpResponse Send(HttpWebRequest request, string body, bool acceptErrorStatus)
